Every column of TbPorto is described twice: once in the CREATE TABLE text and again in the published column list, where name, order and nullability are typed a second time by hand. Nothing ties the two together, so adding a column or changing its nullability in one place can leave the other wrong without a compile error. The VisMob name is likewise repeated in the row filter. Each column should be stated once, with both outputs following from it. The CREATE TABLE text, the published columns and the rows that are selected must stay exactly as they are today.

The table carries two hand-kept descriptions of the same eleven columns. SqlSchema returns a literal with one line per column, and GetPublishedColumns builds a DataColumns through a chain of eleven AddColumn calls. The chain repeats each name, keeps the same order, and passes a boolean that is false where the SQL says NOT NULL and true where it says NULL. The two agree today, so there is no wrong result to repair; the weakness is that only care keeps them in agreement.

The cost shows as soon as someone changes a column. Suppose Des becomes NOT NULL in the SQL text and the chain is forgotten. The present call is still AddColumn("Des", StorageType.CharFixed, true), so the published list goes on calling the column nullable while the table refuses a null. Both halves compile, and the mismatch probably surfaces only when a row is applied. A column added to the SQL alone is worse in its own way, because it is simply never published.

I want one ordered list that holds, per column, its line of the CREATE TABLE text and its StorageType. Name and nullability are already in that line: the name sits between the square brackets, and a required column contains NOT NULL. Reading them from there leaves nothing to repeat. The storage type stays explicit, since it is the one fact the SQL line does not give directly; mapping smallint or varchar onto StorageType members would add a rule table that could itself be wrong.

The more obvious design is a record with separate name, SQL type, nullability and collation, from which the line is composed. I decide against it because of the text it would produce. The present literal indents most columns with a tab but VerRec and VisMob with four spaces, and a composer would flatten that unless it carried an indentation field. The database may well keep the statement as written, and something may compare it, so I prefer to keep every character. Holding the whole line does that at no extra cost.

Line breaks need the same attention. They come from the verbatim string today and so follow the line endings of the source. If I joined the columns with an escaped newline or Environment.NewLine, the text could change depending on how the source is checked out or where it runs. Joining with a verbatim comma and line break, and keeping the opening and the primary key constraint as verbatim pieces, gives the same breaks as now. The comma after VisMob, just before CONSTRAINT, belongs to the closing piece because a join puts nothing after its last element.

Two columns show that the results match. For Cod, the SQL line is a tab followed by [Cod] varchar(5) NOT NULL COLLATE NOCASE. The chain now passes "Cod", CharFixed and false; splitting the line at the brackets yields "Cod", the list supplies CharFixed, and the NOT NULL test yields false. For VerRec, the line is four spaces and [VerRec] bigint NULL, which yields "VerRec", NbInt64 and true, again the arguments passed today. With Des changed as imagined above, the flag would become false by itself.

Taking the name as the second part of a split at the brackets relies on every line having its first bracket pair around the column name. That holds for all eleven, and the parentheses in varchar(20) do not interfere. The nullability test looks for the exact words NOT NULL in upper case, which is how Az, Cod and Guid are written; Guid has UNIQUE in front of them, so I search the whole line and not a fixed position. A future line in another spelling would have to follow the same convention.

GetPublishedColumns still has to return a fresh DataColumns on each call, so only the declarations are shared and the result is built in a loop. AddColumn is used fluently now, and I cannot tell from the chain whether it alters its receiver or hands back another object. Assigning its return value at each step is right in both cases. The declarations are static, which also means they are initialized before they are first read, should the base constructor ask for the schema or the data select.

VisMob is also named in the SQL condition, in FilterColumns and in the row check. One constant for the name, used in the declaration as well, keeps those from drifting apart on a rename. The condition still evaluates to coalesce(VisMob, 0) = 1, and the row check still reads the field as bool. I leave its handling of a null VisMob alone: that depends on how Field treats a missing value, which has to be checked separately and is not part of this need. The test itself still exists in two forms, one for SQL and one for a single row.

A test should pin the CREATE TABLE text against the present literal, character for character, including the two space-indented lines and the comma before CONSTRAINT. It should also check the published list for eleven columns in the present order, with the nullable flag false only for Az, Cod and Guid and each storage type unchanged. Finally, a row with VisMob true that the base check accepts should be in the partition, and the same row with VisMob false should not.

@@ -1,6 +1,7 @@
 /*
- * Describes the TbPorto table for synchronization. SqlSchema gives its CREATE TABLE text,
- * GetPublishedColumns lists the published columns with storage types, and InitDataHolder registers
+ * Describes the TbPorto table for synchronization. columnDeclarations states each column once;
+ * SqlSchema builds the CREATE TABLE text from it and GetPublishedColumns the published columns
+ * with storage types. InitDataHolder registers
  * one data select that keeps only rows with VisMob set. InPartitionData repeats that VisMob test
  * for single rows, so the SQL condition and the row check must change together.
  */
@@ -16,6 +17,26 @@
 {
     public class TbPorto : TableFileOne
     {
+        private const string VisMobColumn = "VisMob";
+
+        /// <summary>
+        /// The columns in table order, each as its line of the CREATE TABLE text plus its storage type.
+        /// </summary>
+        private static readonly ColumnDeclaration[] columnDeclarations =
+        {
+            new ColumnDeclaration("\t[Az] smallint NOT NULL", StorageType.NbInt16),
+            new ColumnDeclaration("\t[Cod] varchar(5) NOT NULL COLLATE NOCASE", StorageType.CharFixed),
+            new ColumnDeclaration("\t[Guid] uniqueidentifier UNIQUE NOT NULL COLLATE NOCASE", StorageType.Guid),
+            new ColumnDeclaration("\t[StaRec] tinyint NULL", StorageType.NbUInt8),
+            new ColumnDeclaration("    [VerRec] bigint NULL", StorageType.NbInt64),
+            new ColumnDeclaration("\t[DataIns] datetime NULL", StorageType.Date),
+            new ColumnDeclaration("\t[DataMod] datetime NULL", StorageType.Date),
+            new ColumnDeclaration("\t[UidIns] varchar(20) NULL COLLATE NOCASE", StorageType.CharFixed),
+            new ColumnDeclaration("\t[UidMod] varchar(20) NULL COLLATE NOCASE", StorageType.CharFixed),
+            new ColumnDeclaration("\t[Des] varchar(50) NULL COLLATE NOCASE", StorageType.CharFixed),
+            new ColumnDeclaration("    [" + VisMobColumn + "] bit NULL", StorageType.NbBoolBit)
+        };
+
         /// <summary>
         /// The key is Az plus Cod. COLLATE NOCASE makes Cod compare without case, so "ab" and "AB"
         /// clash on the primary key.
@@ -25,17 +46,8 @@
             get
             {
                 return @"CREATE TABLE [TbPorto](
-	[Az] smallint NOT NULL,
-	[Cod] varchar(5) NOT NULL COLLATE NOCASE,
-	[Guid] uniqueidentifier UNIQUE NOT NULL COLLATE NOCASE,
-	[StaRec] tinyint NULL,
-    [VerRec] bigint NULL,
-	[DataIns] datetime NULL,
-	[DataMod] datetime NULL,
-	[UidIns] varchar(20) NULL COLLATE NOCASE,
-	[UidMod] varchar(20) NULL COLLATE NOCASE,
-	[Des] varchar(50) NULL COLLATE NOCASE,
-    [VisMob] bit NULL,
+" + string.Join(@",
+", Array.ConvertAll(columnDeclarations, c => c.Sql)) + @",
 CONSTRAINT PK_TbPorto PRIMARY KEY(
 	[Az],
 	[Cod]
@@ -51,19 +63,12 @@
         /// </summary>
         protected DataColumns GetPublishedColumns(string dataSelect)
         {
-            return new DataColumns(dataSelect)
-                .AddColumn("Az", StorageType.NbInt16, false)
-                .AddColumn("Cod", StorageType.CharFixed, false)
-                .AddColumn("Guid", StorageType.Guid, false)
-                .AddColumn("StaRec", StorageType.NbUInt8, true)
-                .AddColumn("VerRec", StorageType.NbInt64, true)
-                .AddColumn("DataIns", StorageType.Date, true)
-                .AddColumn("DataMod", StorageType.Date, true)
-                .AddColumn("UidIns", StorageType.CharFixed, true)
-                .AddColumn("UidMod", StorageType.CharFixed, true)
-                .AddColumn("Des", StorageType.CharFixed, true)
-                .AddColumn("VisMob", StorageType.NbBoolBit, true)
-                ;
+            var columns = new DataColumns(dataSelect);
+            foreach (var column in columnDeclarations)
+            {
+                columns = columns.AddColumn(column.Name, column.Storage, column.AllowNull);
+            }
+            return columns;
         }
 
         /// <summary>
@@ -79,7 +84,7 @@
             var publishedColumns = GetPublishedColumns("TbPorto");
 			// coalesce maps a NULL VisMob to 0, so rows with VisMob NULL or 0 are excluded and
 			// only 1 passes. FilterColumns names VisMob as the column this condition reads.
-			dataHolder.AddDataSelect(new DataSelectOne(name, "coalesce(VisMob, 0) = 1") { PublishedColumns =  publishedColumns, FilterColumns = publishedColumns.GetColumns("VisMob") });
+			dataHolder.AddDataSelect(new DataSelectOne(name, "coalesce(" + VisMobColumn + ", 0) = 1") { PublishedColumns =  publishedColumns, FilterColumns = publishedColumns.GetColumns(VisMobColumn) });
         }
 
         /// <summary>
@@ -89,7 +94,23 @@
         protected override bool InPartitionData(string dataSelectName, IKeyValuePair row, SyncSessionBase session)
         {
             return base.InPartitionData(dataSelectName, row, session)
-                && row.Field<bool>("VisMob");
+                && row.Field<bool>(VisMobColumn);
+        }
+
+        private sealed class ColumnDeclaration
+        {
+            public readonly string Sql;
+            public readonly StorageType Storage;
+
+            public ColumnDeclaration(string sql, StorageType storage)
+            {
+                Sql = sql;
+                Storage = storage;
+            }
+
+            // Both are read from the SQL line: the name stands in its first square brackets.
+            public string Name { get { return Sql.Split('[', ']')[1]; } }
+            public bool AllowNull { get { return !Sql.Contains("NOT NULL"); } }
         }
     }
 }
